The color popup loses its color when the grid's layout changes while it is open. Its position is worked out once, when it is shown, so after a resize it can point at the wrong place. A resize or a change in content size is also reported as scrolling, although nothing has scrolled. An open popup should stay attached to its color through such changes, and close, with the usual hidden notification, when that color is gone or entirely out of view. ColorListScrolled should be raised only when the scroll position really moves.

ShowColorPopup translates the color control's corner into the grid's coordinates, writes the result to HorizontalOffset and VerticalOffset, stores the control's converted size and opens the popup. All of that happens once per call. The color itself is a parameter that is not kept, so after the popup opens these lines hold only numbers, and nothing among them says which color the numbers belong to.

Those numbers go stale as soon as the layout changes. Take a color control at (80, 40) that is 40 wide: the popup gets a HorizontalOffset of 100 and a VerticalOffset of 40. If the grid becomes wider and the items flow so that the same control lands at (200, 40), the right offsets are 220 and 40, yet the popup still has 100 and 40 and points at whatever color now sits there.

The existing nudge, which adds one to HorizontalOffset and takes it away again, does not help. It makes the popup run its placement once more, but from the same offsets and the same stored size. That is right when the whole window moves and the color stays put inside the grid, which is probably what it is for. It is wrong when the color has moved inside the grid.

The second half of the problem is the scroll handler. WPF raises ScrollChanged not only when the offset moves but also when the viewport or the extent changes size. The present handler ignores its arguments and invokes ColorListScrolled every time. If the grid goes from 400 to 520 wide with VerticalChange and HorizontalChange both 0, listeners are told that the list scrolled. A listener probably hides the popup on that event, so following the color would be pointless while the false report remains.

So I need two things: remember the color and recompute the anchor from it, and separate real scrolling from a change of size. I store the color in a field, _colorPopupTarget, when the popup is shown. I keep the color and not the ColorControl, because a list that regenerates or recycles its containers can show the same color in a different control. Looking the control up again by its data context, as the show path probably does already, gives the right one each time.

The anchor computation moves out of ShowColorPopup into AnchorColorPopup so that showing and following cannot drift apart. I also change its order: the converted width and height are stored first and the offsets written afterwards. Today the offsets come first, which is harmless while the popup is closed. If it is already open for another color, though, writing an offset makes the placement run at once, with the previous control's size still in the fields.

FollowColorPopupTarget does the actual work. It returns early when the popup has not been found yet, is closed, or has no remembered color. The first case matters because SizeChanged is raised by the very first layout, which can come before the popup is looked up. Otherwise it finds the control, closes the popup if there is nothing left to point at, and in the remaining case anchors and forces a new placement. The forced placement is needed even when both offsets come out equal, since the control's size may be the only thing that changed.

Two signals lead there. One is the grid's own SizeChanged, which covers a list that shifts inside a wider grid without its own viewport changing. The other is ScrollChanged with no offset change, which covers a growing or shrinking list. I considered LayoutUpdated, which would catch every conceivable move, but it fires for any layout pass and would mean a tree search on each of them. The price of my choice is that a reorder which leaves every size equal does not move the popup.

For closing I need to decide what out of view means. IsControlVisibleForColor demands that the visible height equals the control's full height, and that is too strict here: a color clipped by a few units is still a sensible thing to point at, and an exact comparison of doubles should not decide whether an open popup vanishes. I share only the intersection, as GetVisibleBounds, and let each caller apply its own rule. The public method keeps its equality check on the same rectangle, so its answers stay as they are.

With a viewport 300 high and a control 30 high, the cases look like this. At y = 290 the intersection is 10 high, so the popup follows, while IsControlVisibleForColor says false. At y = 300 the rectangles only touch and the height is 0, so the popup closes. At y = 310 Rect.Intersect returns an empty rectangle whose Height is negative infinity, and the test for a height of at most 0 covers that as well. The scroll viewer may still be unset when the grid is resized, so in that situation I skip this check and merely follow.

Closing goes through IsOpen = false and nothing else. The popup's Closed handler already queues ColorPopupHidden, so a listener learns about it in the same way as for any other close, and I need no new event. The same handler is the natural place to forget the color. I do so only if the popup is not open at that moment, because Closed may arrive late, after another color has been shown, and clearing then would cut the new popup loose from its color.

Real scrolling keeps its present meaning. Any nonzero VerticalChange or HorizontalChange still invokes ColorListScrolled, and whatever a listener does with it stays its own decision. One mixed case is worth knowing: when the list is scrolled to the bottom and the viewport grows, the offset may be pulled back. Then the offset does change, the event is raised as it is now, and the popup may be hidden by the listener. I think that is correct, since the content did scroll.

What callers can notice is that ColorListScrolled no longer arrives for pure size changes, including those of an early layout. Any listener that leans on it as a general layout signal would miss those calls, and that still has to be checked in the view models. The comments that name ShowColorPopup as the source of the offsets and the stored size also need to point to the shared anchoring method.

A test should show a popup for a color, widen the grid so that the control moves from x = 80 to x = 200, and expect a HorizontalOffset of 220 with the popup still open and no ColorListScrolled. A second should remove the color from the list so that its extent shrinks without scrolling, and expect the popup closed and ColorPopupHidden raised once. A third should scroll the list and expect ColorListScrolled as before. A partly clipped color is the last one I would pin down, because there the two visibility rules differ on purpose.

@@ -49,10 +49,16 @@
 
         /// <summary>
         /// Size of the color control the popup points at, converted through _displayInfoModel; set
-        /// by ShowColorPopup and read by the placement callback.
+        /// by AnchorColorPopup and read by the placement callback.
         /// </summary>
         private double _colorControlWidth;
         private double _colorControlHeight;
+
+        /// <summary>
+        /// Color the open popup points at; set by ShowColorPopup and cleared once the popup has
+        /// closed. Null means there is no color for the popup to follow.
+        /// </summary>
+        private IColor _colorPopupTarget;
 
         #region Events
 
@@ -85,6 +91,7 @@
         private void RegisterListeners()
         {
             Loaded += OnLoaded;
+            SizeChanged += OnGridSizeChanged;
         }
 
         /// <summary>
@@ -155,10 +162,77 @@
                 return;
             }
 
+            RecomputeColorPopupPlacement();
+        }
+
+        private void RecomputeColorPopupPlacement()
+        {
             // Changing HorizontalOffset makes the popup recompute its placement; the +1 then -1
             // leaves the net offset unchanged.
             _colorPopup.HorizontalOffset = _colorPopup.HorizontalOffset + 1;
             _colorPopup.HorizontalOffset = _colorPopup.HorizontalOffset - 1;
+        }
+
+        private void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowColorPopupTarget();
+        }
+
+        /// <summary>
+        /// Moves the open popup to where its color is now, or closes it when the color has no
+        /// control any more or lies entirely outside the viewport.
+        /// </summary>
+        private void FollowColorPopupTarget()
+        {
+            // The first layout can resize the grid before the popup has been found.
+            if (_colorPopup == null || !_colorPopup.IsOpen || _colorPopupTarget == null)
+            {
+                return;
+            }
+
+            // The control is looked up again each time, because the list box may have generated a
+            // different one for the same color.
+            var colorControl = _controlHelper.FindChildWithDataContext<ColorControl>(GetColorDataListBox(), _colorPopupTarget);
+            // A partly clipped color still counts as in view here. An empty intersection has a
+            // negative height, so it is covered by the comparison too.
+            if (colorControl == null || (_scrollViewer != null && GetVisibleBounds(colorControl).Height <= 0))
+            {
+                _colorPopup.IsOpen = false;
+                return;
+            }
+
+            AnchorColorPopup(colorControl);
+            // Needed even when the offsets stay equal, as the control's size may have changed.
+            RecomputeColorPopupPlacement();
+        }
+
+        /// <summary>
+        /// Points the popup's offsets at the top center of the color control and stores the
+        /// control's size for the placement callback.
+        /// </summary>
+        private void AnchorColorPopup(ColorControl colorControl)
+        {
+            // The sizes come first, because changing an offset of an open popup runs the placement
+            // callback that reads them.
+            _colorControlWidth = _displayInfoModel.ConvertDIWidthToWidth(colorControl.ActualWidth);
+            _colorControlHeight = _displayInfoModel.ConvertDIHeightToHeight(colorControl.ActualHeight);
+
+            var point = colorControl.TranslatePoint(new Point(0, 0), this);
+            // Offsets are relative to this control: a color control at (80, 40) that is 40
+            // wide gives HorizontalOffset 100 and VerticalOffset 40.
+            _colorPopup.HorizontalOffset = point.X + (colorControl.ActualWidth / 2);
+            _colorPopup.VerticalOffset = point.Y;
+        }
+
+        /// <summary>
+        /// Intersects the viewport with the control's bounds in scroll viewer coordinates; the
+        /// result is an empty rect when they do not overlap.
+        /// </summary>
+        private Rect GetVisibleBounds(ColorControl colorControl)
+        {
+            var generalTransform = colorControl.TransformToAncestor(_scrollViewer);
+            var colorControlBounds = generalTransform.TransformBounds(new Rect(new Point(0, 0), colorControl.RenderSize));
+            return Rect.Intersect(new Rect(new Point(0.0, 0.0), _scrollViewer.RenderSize), colorControlBounds);
         }
 
         private void RegisterCloseColorPopupOnScroll()
@@ -183,11 +257,27 @@
 
         private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged is also raised when only the viewport or the extent changes size. That
+            // is not scrolling, but it can move the color the popup points at.
+            // ReSharper disable once CompareOfFloatsByEqualityOperator
+            if (e.VerticalChange == 0 && e.HorizontalChange == 0)
+            {
+                FollowColorPopupTarget();
+                return;
+            }
+
             _delegateHelper.Invoke(ColorListScrolled);
         }
 
         private void ColorPopupOnClosed(object sender, EventArgs e)
         {
+            // Closed may arrive after the popup was opened again for another color; that color
+            // must be kept.
+            if (!_colorPopup.IsOpen)
+            {
+                _colorPopupTarget = null;
+            }
+
             _delegateHelper.BeginInvoke(ColorPopupHidden);
         }
 
@@ -342,8 +432,9 @@
         }
 
         /// <summary>
-        /// WPF calls this after the popup opens; controlOffset comes from HorizontalOffset and
-        /// VerticalOffset, which ShowColorPopup sets to the top center of the target color control.
+        /// WPF calls this after the popup opens and when its offsets change; controlOffset comes
+        /// from HorizontalOffset and VerticalOffset, which AnchorColorPopup sets to the top center
+        /// of the target color control.
         /// </summary>
         private CustomPopupPlacement[] OnColorPopupCustomForPositionalOffset(Size popupSize, Size targetSize, Point controlOffset)
         {
@@ -426,16 +517,10 @@
                     return;
                 }
 
-                var point = colorControl.TranslatePoint(new Point(0, 0), this);
-                // Offsets are relative to this control: a color control at (80, 40) that is 40
-                // wide gives HorizontalOffset 100 and VerticalOffset 40.
-                _colorPopup.HorizontalOffset = point.X + (colorControl.ActualWidth / 2);
-                _colorPopup.VerticalOffset = point.Y;
-
-                // These sizes must be stored before IsOpen is set, because opening the popup runs
-                // the placement callback that reads them.
-                _colorControlWidth = _displayInfoModel.ConvertDIWidthToWidth(colorControl.ActualWidth);
-                _colorControlHeight = _displayInfoModel.ConvertDIHeightToHeight(colorControl.ActualHeight);
+                _colorPopupTarget = color;
+                // This must happen before IsOpen is set, because opening the popup runs the
+                // placement callback that reads the stored offsets and sizes.
+                AnchorColorPopup(colorControl);
 
                 _colorPopup.IsOpen = true;
             });
@@ -466,14 +551,10 @@
                     return false;
                 }
 
-                var generalTransform = colorControl.TransformToAncestor(_scrollViewer);
-                var colorControlBounds1 = generalTransform.TransformBounds(new Rect(new Point(0, 0), colorControl.RenderSize));
-
-                // Intersects the viewport with the control's bounds in scroll viewer coordinates.
                 // A 30-high control with 10 clipped gives height 20, which is not 30, so false; no
                 // overlap gives an empty rect, which is also false. Horizontal clipping is not
                 // checked.
-                var rect = Rect.Intersect(new Rect(new Point(0.0, 0.0), _scrollViewer.RenderSize), colorControlBounds1);
+                var rect = GetVisibleBounds(colorControl);
                 // ReSharper disable once CompareOfFloatsByEqualityOperator
                 var isVisible = rect.Height == colorControl.RenderSize.Height;
 
